A struct's members can only be replaced wholesale or appended through the live list. Callers that build structs need to place a member at a chosen position, and reordering an existing member that way adds it a second time instead of moving it.

Today AStructDecl offers two ways to shape its members. `setLocals` clears `_locals_` and refills it. `GetLocals` hands out the live `TypedList`. Inserting at a position through that list goes through `Locals_Cast.Cast`. For a local whose parent is already this struct, `Cast` neither detaches it nor complains, so the list ends up holding the same `PLocalDecl` twice. Moving a member therefore takes a manual remove-then-insert, which is easy to get wrong because removal shifts every later index.

I want one method on the node that places a local at a given position. If the local is already a member it is moved, not duplicated. I prefer this to teaching `Locals_Cast.Cast` to detect duplicates. `Cast` also serves `AddAll` and the indexer assignment that `ReplaceChild` relies on, and a silent change there would affect paths that never asked for it. The new method finds the local with `IndexOf`, removes it with `RemoveAt`, and decrements the target index when the old slot lay before it. It then inserts through the same list. `Locals_Cast` still does the detaching from any other parent, such as a method's formals, and sets the parent link.

The index means "before the member now at this position", counted before any move. With members [x, y, z], inserting x at 2 currently yields [x, y, x, z]. Under the new method it yields [y, x, z]. Inserting x at 3 gives [y, z, x]. A fresh local w inserted at 1 gives [x, w, y, z], exactly as a plain insert would. An index past the end still fails the way the underlying `Insert` probably does. Removing a member probably runs `UnCast` and clears its parent. Re-inserting then sets the parent back, so the local ends up parented to this struct.

No existing caller changes. `setLocals` and `GetLocals` keep their behaviour, and the file header gains a sentence about positional placement. A test should pin down moves forward and backward, appending at `Count`, and the fact that a local taken from another node loses its place there.

@@ -2,7 +2,8 @@
  * Struct declaration node holding a TIdentifier name and an ordered list of PLocalDecl members.
  * The name goes through SetName, which keeps parent links in step, while members are adopted by
  * the nested Locals_Cast. RemoveChild and ReplaceChild check the name first and then scan the
- * members, and Apply forwards the node to CaseAStructDecl.
+ * members, and Apply forwards the node to CaseAStructDecl. A member can also be placed at a given
+ * position, which moves it when it already belongs to this struct.
  */
 using System.Collections;
 using Galaxy_Script_Editor.AST.analysis;
@@ -85,6 +86,25 @@
         {
                 this._locals_.Clear();
                 this._locals_.AddAll(list);
+        }
+
+        /// <summary>
+        /// Places local before the member now at index. A local that is already a member of this
+        /// struct is moved rather than duplicated; one held elsewhere is detached there first.
+        /// </summary>
+        public void InsertLocal(int index, PLocalDecl local)
+        {
+                int current = this._locals_.IndexOf(local);
+                if(current >= 0)
+                {
+                        this._locals_.RemoveAt(current);
+                        if(current < index)
+                        {
+                                index--;
+                        }
+                }
+
+                this._locals_.Insert(index, local);
         }
 
         public override String ToString()
